When a statement fails, the driver's exception says only what the server rejected, such as an unknown column. It does not say which statement was running or which parameters it had. Errors from this class should carry that context so that logs point at the failing query, while callers still get the same exception.

Every method here builds a command through Command and then calls ExecuteReader, ExecuteScalar or ExecuteNonQuery on it. A MySqlException from any of those calls passes up bare. The handlers share a single DataInstance and run many similar queries through it. For a message like "Unknown column 'format' in 'field list'", nothing in the exception shows whether the failing statement was the player update, a tag lookup or a count query. The SQL text and parameter names are in hand at the moment of failure and are then lost.

Wrapping the error in a new exception type, or rewriting its message, would change what callers catch and what they log today. Instead I catch MySqlException at each driver call, write the command text and the parameter names into ex.Data, and rethrow with a bare throw. The type, the message and the stack stay as they are. A logger that dumps Data gets the context, and code that catches MySqlException behaves the same. I record names rather than values, because names are enough to match a statement and values can be large. A single private helper that takes the command and the call as a Func keeps this to one line at each of the four execution sites. It also means Query, QuerySet, QueryValue and Execute cannot drift apart.

Only the execute calls are wrapped. An error raised later by reader.Read() in QuerySet, or inside a caller's read delegate in Query, passes through unannotated. Those are rare for MySQL, and wrapping a caller's delegate would attach our SQL to exceptions that are not ours. The Data keys are overwritten rather than added, so a retried command with a fresh exception cannot collide. Exception.ToString() does not print Data, so only logging that reads Data will show the new entries. A test should force a bad column and check three things: the thrown object is still a MySqlException, its message is unchanged, and Data["Sql"] equals the statement.

For example, suppose Execute runs "UPDATE player SET format=@format WHERE ID=@id" against a table without that column. Today it throws a MySqlException whose Data holds none of our keys. Afterwards the same exception carries Data["Sql"] set to that UPDATE text and Data["SqlParameters"] set to "@format, @id". A QueryValue("SELECT FOUND_ROWS()") that succeeds returns exactly what it did before.

@@ -69,6 +69,25 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs one driver call on the command; when it fails, the statement and its parameter
+        /// names are recorded in the exception's Data and the exception goes on unchanged.
+        /// </summary>
+        private static T Annotated<T>(MySqlCommand command, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (MySqlException ex)
+            {
+                // Names only: enough to match the statement without copying the values.
+                ex.Data["Sql"] = command.CommandText;
+                ex.Data["SqlParameters"] = string.Join(", ", command.Parameters.Cast<MySqlParameter>().Select(p => p.ParameterName));
+                throw;
+            }
+        }
+
         private static Tuple<string, object>[] One(string name, object value) => new[] { Tuple.Create(name, value) };
 
         private static CustomDynamic ReadRow(MySqlDataReader reader)
@@ -87,7 +106,7 @@
             // The reader is disposed as soon as read returns, so read must finish with it and not
             // return anything that reads it lazily.
             using (var command = Command(sql, parameters))
-            using (var reader = command.ExecuteReader())
+            using (var reader = Annotated(command, () => command.ExecuteReader()))
                 return read(this, reader, offset, context);
         }
 
@@ -101,7 +120,7 @@
             // step run its own queries on this connection, which allows one open reader at a time.
             List<CustomDynamic> rows;
             using (var command = Command(sql, parameters))
-            using (var reader = command.ExecuteReader())
+            using (var reader = Annotated(command, () => command.ExecuteReader()))
             {
                 rows = new List<CustomDynamic>();
                 while (reader.Read())
@@ -173,7 +192,7 @@
         {
             using (var command = Command(sql, parameters))
             {
-                var value = command.ExecuteScalar();
+                var value = Annotated(command, () => command.ExecuteScalar());
                 // ExecuteScalar gives null for no rows and DBNull for a NULL value; both come back
                 // as null.
                 return value == DBNull.Value ? null : value;
@@ -191,7 +210,7 @@
         public int Execute(string sql, params Tuple<string, object>[] parameters)
         {
             using (var command = Command(sql, parameters))
-                return command.ExecuteNonQuery();
+                return Annotated(command, () => command.ExecuteNonQuery());
         }
 
         public bool FieldExists(string table, string column)
